GenericCorrespondenceDetector only answers yes or no when asked whether a dossier's archive location holds correspondence. Anyone who wants to show which folders were recognised has to read the DMS again and repeat the name matching, and that copy can drift from the real rule. The detector should also be able to name the matching folders, through GetCorrespondenceFolderNames, callable with just the settings or with a dossier, its sequence folders and the settings. Names come back as the DMS spells them, and the list is empty when nothing matches or the check does not apply. Existing HasCorrespondence answers must stay the same.

HasCorrespondence already has everything needed to say which folders are correspondence. It reads the folders under EctdDossier.ArchiveLocation, compares each name with the FolderName of every CorrespondenceDMS setting, and then collapses the outcome into a bool through Any. The folder that caused the match is known for a moment inside the lambda and then lost. That is the whole gap: the rule lives in one expression whose only output is true or false.

I want one place that owns the rule and two ways to ask it. So the body that reads the DMS becomes a protected method, FindCorrespondenceFolderNames, yielding a sequence of names. HasCorrespondence asks that sequence for Any, and GetCorrespondenceFolderNames turns it into a list. Writing the new query beside the old one would be quicker, but then two copies of the comparison would have to be kept in step, which is exactly what an outside caller is forced into today.

I return names rather than folder objects. The name is what the comparison is about and what a user would recognise, and it is certainly a string here because it goes into string.Equals. The element type that GetFolderContent gives back is probably DmsFolder, but I would have to check that before putting it in a public signature, and nothing in this need depends on it.

Take folders "Letters", "Module1" and "Minutes" with CorrespondenceDMS settings "LETTERS" and "minutes". At present HasCorrespondence gives true, and nothing says why. Afterwards it still gives true, while GetCorrespondenceFolderNames gives "Letters" and "Minutes", in the order the DMS returned them and with the DMS spelling. With the single setting "Reports" the bool is false before and after, and the list is empty. If "LETTERS" and "letters" are both configured, "Letters" appears once, because I filter folders and only ask whether any setting fits.

HasCorrespondence must not shift in small ways either. The sequence stays lazy after the DMS read, so Any still stops at the first matching folder, as it does now. Credentials and the folder read still happen under the same condition, including when the settings contain no CorrespondenceDMS entry, so a DMS failure surfaces in the same situations. OfType picks the same settings as the present type test followed by Cast; doing it once before the query merely avoids filtering them again for every folder. The culture-aware, case-insensitive comparison is untouched.

When CanCheckCorrespondence says no, or the settings are null, the bool is false today. The matching result for the list is empty rather than null, so callers can loop over it without a special case. This does mean that "not checkable" and "nothing found" look alike, but the bool already merges those two, and I would rather keep both questions consistent than give only one of them a third answer.

The overload that takes a dossier replaces EctdDossier and SequenceFolder before delegating. The new overload has to do the same, or it would name folders of whichever dossier was used last. I move those two assignments into a small private UseDossier that both overloads call. Sharing an instance therefore has the same side effect whichever question is asked, and the header comment should say so for both. FDCorrespondenceDetector overrides HasCorrespondence and CanCheckCorrespondence, so its own bool is unaffected; on such an instance the inherited names would follow its check but the DMS folder rule here, which may not agree with its bool. Whether it needs its own version still has to be checked.

I leave ICorrespondenceDetector alone, since adding a member there would break any other implementer, so callers need the concrete type for now. Tests should pin down that the bool equals a non-empty list for the same input, that case differences match while the DMS spelling is returned, that a dossier which is not an EctdApplication gives an empty list, and that asking about a second dossier on the same instance reports the second one's folders. They will probably need a subclass or a stand-in for the static DMS access.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a dossier's archive location in the DMS holds a folder whose name matches one of
- * the configured DMS correspondence settings. The dossier is kept only when it is an
- * EctdApplication, and otherwise the check is skipped and the answer is false. The overload that
- * takes a dossier overwrites the stored dossier and folders before delegating. One instance can
+ * the configured DMS correspondence settings, and can name the folders that match. The dossier is
+ * kept only when it is an EctdApplication, and otherwise the check is skipped and the answer is
+ * false or an empty list. The overloads that take a dossier overwrite the stored dossier and
+ * folders before delegating. One instance can
  * therefore serve several dossiers, but calls that share it change each other's state.
  */
 using log4net;
@@ -36,7 +37,21 @@
 
         public virtual bool HasCorrespondence(List<CorrespondenceSetting> correspondenceSettings)
         {
-            var result = false;
+            return FindCorrespondenceFolderNames(correspondenceSettings).Any();
+        }
+
+        // Names every matching folder in DMS order. The list is empty, never null, when nothing
+        // matches or the dossier cannot be checked.
+        public virtual List<string> GetCorrespondenceFolderNames(List<CorrespondenceSetting> correspondenceSettings)
+        {
+            return FindCorrespondenceFolderNames(correspondenceSettings).ToList();
+        }
+
+        // The one matching rule behind both questions. The DMS is read at once, but the names are
+        // compared lazily, so a caller that needs only one match stops at the first.
+        protected virtual IEnumerable<string> FindCorrespondenceFolderNames(List<CorrespondenceSetting> correspondenceSettings)
+        {
+            var result = Enumerable.Empty<string>();
             if (CanCheckCorrespondence() && correspondenceSettings != null)
             {
                 var dmsCredential = this.CreateDmsCredential();
@@ -45,19 +60,33 @@
                 var folders = DmsAccessUtil.GetFolderContent(dmsCredential, EctdDossier.ArchiveLocation);
                 // Only CorrespondenceDMS settings count, and names match ignoring case, e.g. a
                 // folder "Letters" matches a setting "LETTERS". An empty folder list or no DMS
-                // settings gives false.
-                result = folders.Any(folder => correspondenceSettings.Where(e => e is CorrespondenceDMS).Cast<CorrespondenceDMS>().Any(setting => string.Equals(setting.FolderName, folder.Name, StringComparison.CurrentCultureIgnoreCase)));
+                // settings gives no names. A folder that fits several settings is named once.
+                var dmsSettings = correspondenceSettings.OfType<CorrespondenceDMS>().ToList();
+                result = folders
+                    .Where(folder => dmsSettings.Any(setting => string.Equals(setting.FolderName, folder.Name, StringComparison.CurrentCultureIgnoreCase)))
+                    .Select(folder => folder.Name);
             }
             return result;
         }
 
         public virtual bool HasCorrespondence(Dossier dossier, List<DmsFolder> sequenceFolder, List<CorrespondenceSetting> correspondenceSettings)
         {
+            UseDossier(dossier, sequenceFolder);
+            return HasCorrespondence(correspondenceSettings);
+        }
+
+        public virtual List<string> GetCorrespondenceFolderNames(Dossier dossier, List<DmsFolder> sequenceFolder, List<CorrespondenceSetting> correspondenceSettings)
+        {
+            UseDossier(dossier, sequenceFolder);
+            return GetCorrespondenceFolderNames(correspondenceSettings);
+        }
+
+        private void UseDossier(Dossier dossier, List<DmsFolder> sequenceFolder)
+        {
             // Replaces the state set by the constructor, so later calls on this instance see this
             // dossier.
             EctdDossier = dossier as EctdApplication;
             SequenceFolder = sequenceFolder;
-            return HasCorrespondence(correspondenceSettings);
         }
 
         protected virtual bool CanCheckCorrespondence()
